A move that leaves the path ends in a straight tween to its target, and nothing can interrupt that tween today. If the move is cancelled or replaced while the tween runs, the character still glides to the old target. A replacement move is also not advanced in the meantime, and it can be reported as a success at the wrong place.

Cancelling, or starting another move, should halt the character where it stands and return control and the playing state at once. The replacement should then run to its own target. Uninterrupted off-path moves must behave as before.

When an off-path move reaches Blocked, Update hands the character over to DOMove, which carries the transform to TargetPosision over distance divided by Speed. Before that it disables this component, so no mission step runs while the tween is in flight, and only the tween's completion enables it again. The tween that DOMove returns is thrown away. From then on nothing in the class can reach it, and that is the cause of the trouble.

CancelMission sets OnMission to false and interrupts the controller, which has no hold on a DOTween animation of the transform. The caller is told the move has ended, yet the character keeps gliding. MoveToPosition and MoveToObject have the same gap: both begin with Interrupt and then deal with the earlier callback, but the old tween survives them. The new mission is also stuck, because the component whose Update should advance it is still disabled.

The worst part comes when the old tween arrives. Its completion clears OnMission, which by then belongs to the new move, and the pending callback gets true. That callback is probably the new move's own. So the newer request is dropped and reported as a success without having been carried out.

Take a character tweening from x=10 to x=14 at a speed of 2, which takes 2 seconds. At about x=12 a script calls MoveToPosition with x=3. Under the present lines the earlier callback gets false, the character still travels to 14, and the completion then ends the new move there, 11 units from where it was asked to go. With the new lines the tween dies at 12, the component is running again, and the mission heads left from 12 towards 3. Its callback is answered by that move alone.

A plain cancel is simpler. With the same tween at x=12, CancelMission today leaves the character sliding to 14 with the game state on Animating until it gets there. Afterwards it stands idle at 12 as soon as the call returns, and the state is Playing again. I know GameCore calls CancelMission on this object with no arguments, so the signature stays as it is and that call gains the corrected behaviour.

I keep the tween in a field and give the class one private method that stops it, used by all three entry points. Guarding the completion with a flag would protect the new callback, but the character would still drift to the old target with the component asleep. Having the two move methods call CancelMission is tempting too, but it would fire the earlier callback at a different point from where they deal with it now. A separate stop that leaves the callback alone keeps that handling where it is.

Killing the tween is not enough, since its completion was the only thing that undid the setup. The stop therefore has to re-enable this component and the controller and put the move state on Idle. Idle matters more than it looks: the tween began because the state was Blocked, and a leftover Blocked would probably be picked up by the next Update and end the replacement move at once. I kill without completing, because completing would jump the character to the old target and run the very completion I want to avoid.

The game state needs some care. The tween sets Animating, so the stop puts Playing back only while the state is still Animating. If something else has chosen another state in the meantime, a cancel should not overwrite it. The completion keeps setting Playing without a condition, as it does now, so an undisturbed off-path move ends the way it always has. The stop also tolerates a missing controller, because CancelMission already allows for that and must still wake this component.

The field is cleared as the first act of the completion, ahead of any callback. A callback that begins another move then finds no tween to stop, and no finished tween is killed later by mistake. In the three entry points the stop comes before Interrupt, so the controller is enabled and idle by the time it is interrupted. One thing still has to be checked in play: how the controller picks up a walk from a point between the path's end and the old target. It probably copes, since a finished off-path move also hands it back away from the path.

A test should start an off-path move, let the tween begin, and cancel it: the position must stop changing, the callback must get false exactly once, and both components must be enabled with the state on Playing. A second case should replace the move through MoveToPosition and through MoveToObject, and check that the new callback stays silent until the new target is reached. A third should let the tween finish undisturbed and expect true on arrival. Cancelling with no tween running should leave the game state untouched.

@@ -56,6 +56,11 @@
     /// Run once when an off-path move reaches Blocked, just before the tween starts.
     /// </summary>
     Action _leaveLineAction = null;
+    /// <summary>
+    /// The tween of an off-path move while it is running, otherwise null. Cancelling or replacing
+    /// the move stops it.
+    /// </summary>
+    Tween _leaveLineTween = null;
 
     public MissionType missionType;
     public Transform TargetTransform;
@@ -336,7 +341,8 @@
 
         // Blocked ends the current move. On path, the callback gets false and the state becomes
         // Idle unless the callback changed it. Off path, the character is tweened straight to
-        // TargetPosision at its walk or run speed, and the callback gets true on arrival.
+        // TargetPosision at its walk or run speed, and the callback gets true on arrival, unless a
+        // cancel or a new move stops the tween first.
         if (GameCore.instance.mainCharacterController.CurrentState == MainCharacterController.MoveState.Blocked)
         {
             if (_Online)
@@ -386,10 +392,12 @@
                 Debug.Log("speed:" + Speed);
                 
                 // Disabling this component stops Update, so no Blocked check or mission step runs
-                // during the tween; the tween's completion enables it again.
+                // during the tween; the tween's completion or StopLeaveLineTween enables it again.
                 enabled = false;
-                GameCore.instance.mainCharacterController.transform.DOMove(TargetPosision, distance / Speed).OnComplete(delegate ()
-                {
+                _leaveLineTween = GameCore.instance.mainCharacterController.transform.DOMove(TargetPosision, distance / Speed).OnComplete(delegate ()
+                {
+                    // Cleared first, so a callback that starts a new move finds no tween to stop.
+                    _leaveLineTween = null;
                     enabled = true;
                     OnMission = false;
                     GameCore.instance.mainCharacterController.CurrentState = MainCharacterController.MoveState.Idle;
@@ -418,12 +426,46 @@
     }
 
     /// <summary>
-    /// Stops the move and gives its callback false; when no move is pending, only the interrupt
-    /// happens.
+    /// Stops a running off-path tween and leaves the character idle where it stands, undoing what
+    /// the tween's start changed. The pending callback is left to the caller. Does nothing when no
+    /// tween is running.
+    /// </summary>
+    void StopLeaveLineTween()
+    {
+        if (_leaveLineTween == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so the character does not jump to the old target and the
+        // completion does not run.
+        _leaveLineTween.Kill();
+        _leaveLineTween = null;
+        enabled = true;
+
+        // A state that something else has set since the tween began is kept.
+        if (GameStateManager.CurrentState == GameStateManager.GameState.Animating)
+        {
+            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+        }
+
+        if (GameCore.instance.mainCharacterController != null)
+        {
+            // The state is still Blocked from before the tween; left so, Update would end the
+            // next move at once.
+            GameCore.instance.mainCharacterController.CurrentState = MainCharacterController.MoveState.Idle;
+            GameCore.instance.mainCharacterController.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the move, including a running off-path tween, and gives its callback false; when no
+    /// move is pending, only the interrupt happens.
     /// </summary>
     public void CancelMission()
     {
         OnMission = false;
+        StopLeaveLineTween();
         if (GameCore.instance.mainCharacterController != null)
         {
             GameCore.instance.mainCharacterController.Interrupt();
@@ -480,12 +522,14 @@
     }
 
     /// <summary>
-    /// Starts a world-position move that Update advances, after giving any earlier callback false.
+    /// Starts a world-position move that Update advances, after stopping any off-path tween and
+    /// giving any earlier callback false.
     /// On path, a move toward an end the character already stands at (progress 100 going right, 0
     /// going left) is cancelled at once, so the new callback gets false.
     /// </summary>
     public void MoveToPosition(Vector3 worldPos, Action<bool> moveDone = null, bool Online = true,Action leaveLineAction = null)
     {
+        StopLeaveLineTween();
         GameCore.instance.mainCharacterController.Interrupt();
 
         _Online = Online;
@@ -534,10 +578,11 @@
     /// <summary>
     /// Starts a move that ends once the character is within range of obTransform along x. Unlike
     /// MoveToPosition, it has no path-end check and leaves _Online as it was, so the earlier value
-    /// decides how Blocked is handled.
+    /// decides how Blocked is handled. An off-path tween still running is stopped first.
     /// </summary>
     public void MoveToObject(Transform obTransform, float range, Action<bool> moveDone = null)
     {
+        StopLeaveLineTween();
         GameCore.instance.mainCharacterController.Interrupt();
 
         if (_moveToAction != null)
